Hazard mode options hold four voice annunciation selections. When a voice is withdrawn from the personality, the model offers no way to drop it, so callers must check and clear entry, exit, power off and non-compliance one at a time, and a missed one keeps pointing at the withdrawn voice. Let callers release a given voice from all four in one step and learn whether anything changed. Existing behaviour stays as it is.

The model stores two enable flags and four selections, one each for entry, exit, power off and non-compliance. The only bulk operation here is SetDefaultValues, and it sets the two flags to false while the selections deliberately keep whatever they held. So nothing on the model answers the question "this voice is going away, which events still use it?". A caller has to know all four selections, compare each one and set the matches to null. Missing one leaves a selection, and the comparison text built from its index and name, describing a voice that should no longer be used.

The model owns the four selections, so the operation belongs here. I don't want to stretch SetDefaultValues to cover it: that would also wipe selections of voices that are still valid, reset flags the user has set, and contradict the comment saying the selections survive. A separate public method that takes the withdrawn voice leaves the defaults untouched. It is a method rather than a property, so it adds nothing to the compared or serialised values.

For matching I use Index and not object identity. The view model already identifies a selection by comparing its Index with that of another entry, and a voice held by a caller may well be a different instance from the one stored here. Name alone would be weaker, since two voices could probably share one. The consequence is that a caller should release the voice before any renumbering of the remaining voices; whether such renumbering happens still has to be checked where voices are removed.

Take a model whose entry and exit selections both have index 3 and whose power off selection has index 5, with non-compliance unset. Today, calling SetDefaultValues leaves all of that in place, and clearing index 3 takes two separate assignments. With the new method, passing a voice with index 3 sets entry and exit to null, leaves power off at index 5 and returns true. Passing the same voice again finds nothing and returns false, which lets a caller decide whether there is a change worth telling the user about. All four selections must be visited even after the first match, so the results are combined with a non-short-circuiting operator. An unset selection never matches, and a null voice clears nothing and returns false.

Tests should pin down the shared-voice case, because stopping at the first match is the easiest mistake to make. They should also cover a voice that is a separate instance with an equal index, a voice nobody selected, and a null argument, and assert that both enable flags keep their values throughout. Clearing to null is already a normal state for these selections: a new model starts with non-compliance null, and existing code assigns null to the exit selection. The header comment sums up what the model does, so it should mention the new operation too.

@@ -2,7 +2,8 @@
  * Stores hazard mode settings: two enable flags and four voice annunciation selections, one each
  * for entry, exit, power off and non-compliance. Each selection is compared through a read-only
  * text property built from the selection's index and name; these text properties are never
- * YAML-serialised. Defaults reset only the two flags.
+ * YAML-serialised. Defaults reset only the two flags. A voice that is being withdrawn can be
+ * released from all four selections in one call.
  */
 using Jalvelin.PersonalityComparer.ModelComparer;
 using System;
@@ -146,6 +147,35 @@
         }//end SetDefaultValues
 
         /// <summary>
+        /// Releases a voice annunciation from every event that has it selected. Voices are matched
+        /// by index; the enable flags and all other selections are left alone.
+        /// </summary>
+        /// <param name="voice">The voice annunciation being withdrawn</param>
+        /// <returns>True if at least one selection was cleared</returns>
+        public bool ReleaseVoiceAnnunciation(VoiceDataProgramInfo voice)
+        {
+            // One voice may serve several events, so all four selections are always checked.
+            bool released = ReleaseIfSelected(ref _entryVA, voice);
+            released |= ReleaseIfSelected(ref _exitVA, voice);
+            released |= ReleaseIfSelected(ref _poweroffVA, voice);
+            released |= ReleaseIfSelected(ref _noncompliantVA, voice);
+            return released;
+        }//end ReleaseVoiceAnnunciation
+
+        /// <summary>
+        /// Clears one selection if it has the same index as the given voice
+        /// </summary>
+        private static bool ReleaseIfSelected(ref VoiceDataProgramInfo selection, VoiceDataProgramInfo voice)
+        {
+            if (selection == null || voice == null || selection.Index != voice.Index)
+            {
+                return false;
+            }
+            selection = null;
+            return true;
+        }//end ReleaseIfSelected
+
+        /// <summary>
         /// Override the RunBusinessRule method to validate all the fields before saving
         /// </summary>
         public override void RunBusinessRule()
